Let a caller of StateRowViewModel say which position of the state value a sub row's check box stands for. Today a box is tied to a position only by its order among the boxes, so showing the boxes in any order other than that of the BitFunction keys writes states to the wrong characters. A sub row added with a stated position should always set that character, wherever it is displayed. A position that BitFunction does not define must stay untouched, and a negative one should be refused. Sub rows added as they are now must keep saving exactly as before.

A click on a state row walks the sub rows from top to bottom and appends a '1' or a '0' for each one whose second cell is a check box. The resulting string carries only order: nothing in it says which box a character came from. When it is written, character i goes to the position given by the i-th key of BitFunction. So the link between a box and its character in the state value is a coincidence of two orders, the display order and the order in which Keys yields its items.

That works while whoever builds the rows follows BitFunction exactly. It stops working as soon as somebody wants to group related boxes, put an important one first, or leave one out in the middle. Nothing fails in that case. The click still stores a value of the right length, only with the states on the wrong characters, and for a device parameter that is an unpleasant kind of quiet mistake.

A concrete case: Value is "00000000", BitFunction yields keys 3 and 5, and the box for 5 is displayed above the box for 3. The user checks the upper box only. The present code builds "10" and puts '1' at position 3 and '0' at position 5, giving "00010000". The user has switched on the wrong bit. With the two rows declaring 5 and 3, the states are held as 5 to '1' and 3 to '0', and the stored value becomes "00000100".

The knowledge of which bit a row represents belongs to the code that creates the row, so the natural place to accept it is where the row is handed over. I give AddSubRow a second form that takes the position along with the row. The single-argument form stays, because ParamConfigGridViewModel adds its sub rows that way, including a date row and a time row, and those calls must compile and behave as they do now.

I considered sorting the sub rows to match the keys at click time, but a row carries nothing to sort by, and rearranging what the user sees in order to save it would be backwards. Putting the position on the check box view model would also work, yet that class probably serves other grids where a bit position means nothing. Remembering it in the state row, keyed by sub row, keeps the idea where it is used.

Rows with and without a position can be mixed, so I need a rule for the ones without. They keep taking keys in the order Keys yields them, but skip any key already claimed by a positioned box. With keys 3, 5 and 7, a checked plain row, an unchecked row bound to 3 and another checked plain row, the plain string is "11" and the free keys are 5 and 7, so "00000000" becomes "00000101". If all three were plain, the string would be "101" and the result "00010001", just as the present loop gives.

When no row has a position, the set of claimed keys is empty, the filter removes nothing, and the plain string contains every box. The loop then performs the same assignments as today. The existing requirement that there be no more plain characters than keys to receive them also remains; it is now measured against the unclaimed keys, and the comment there has to say so.

A stated position may not be a key of the config that is finally fetched. Writing it anyway would alter a character for which the config defines no function, or run past the end of the string. I prefer to leave such a position alone and still store the other boxes. With keys 3 and 5, a box bound to 6 changes nothing, whatever its state. A negative position is different: it can never be right, and the caller is at hand when it is passed, so it raises ArgumentOutOfRangeException straight away, before the row is added.

Two rows given the same position are ambiguous. I let the lower one decide and state that in the documentation, rather than throwing on the second add. A check at add time would have to tell rows still displayed from rows that were removed earlier, and that is more machinery than this case deserves. A positioned row whose second cell is not a check box has no state to give, so it claims nothing and its key remains available to the plain rows.

Rows can be taken out of the collection and added again. If a row once added with a position comes back through the single-argument form, an old entry would silently keep it bound. That form therefore forgets any remembered position first, and the two-argument form calls it and then records the new one. The click command is still assigned in one place for both forms. A removed row's entry does linger until the state row itself goes away, which I accept for a handful of rows.

The positioned states have to travel beside the string through SaveValue to the final write, in both the config file branch and the online device branch. Missing one would leave the feature working in only one of them. I pass them as a second argument instead of keeping them in a field, since they describe a single click and should not outlive it. The comments that describe purely positional mapping need adjusting as well, including the summary at the top.

Tests should pin the reordered pair above, the mixed case with three keys, and an all-plain row that yields "00010001" from checked, unchecked, checked. Beyond those I would cover an undefined position leaving the value unchanged, a negative one being refused without the row being added, and a row re-added without a position going back to key order. Both host kinds deserve at least the reordered case. It still has to be checked that the row view models compare by reference, because the positions are looked up by row.

@@ -1,11 +1,13 @@
 /*
  * An expandable row whose sub rows each hold a check box as their second cell; together the boxes
  * stand for characters of a state value. Sub rows added through AddSubRow get a shared click
- * command. On click, the check states are read into a string of '1' and '0' characters. That
- * string is written into the Value of the StateConfig that the offline or online config service
- * returns for RecordUri.
+ * command. On click, the check states are read as '1' and '0' characters. They are written into
+ * the Value of the StateConfig that the offline or online config service returns for RecordUri:
+ * a sub row added with a bit position sets that character, the others follow the key order of
+ * BitFunction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,11 @@
     {
         private readonly DelegateCommand _clickCmd;
 
+        // Positions in the state value given by the caller; sub rows without an entry are
+        // matched to the BitFunction keys by their order.
+        private readonly Dictionary<RowDataViewModel, int> _bitPositions =
+            new Dictionary<RowDataViewModel, int>();
+
         public StateRowViewModel(Uri uri, RowDataViewModel parent)
             : base(uri, parent)
         {
@@ -29,25 +36,36 @@
         private void ClickSubRow(object o)
         {
             var value = "";
+            var boundStates = new Dictionary<int, char>();
             for (int i = 0; i < SubRowDataViewModels.Count; i++)
             {
                 // A sub row without a check box in its second cell adds no character, so later
                 // characters shift left, and a null IsChecked counts as '0'. Example: checked,
-                // unchecked, checked gives "101".
+                // unchecked, checked gives "101". A sub row with a bit position is kept apart
+                // under that position and adds nothing to the string.
                 if (SubRowDataViewModels[i] != null &&
                     SubRowDataViewModels[i].CellCollection.Count >= 2)
                 {
                     var subrowcell = SubRowDataViewModels[i].CellCollection[1] as CheckBoxViewModel;
                     if (subrowcell != null)
                     {
-                        value += (subrowcell.IsChecked??false) ? '1' : '0';
+                        var state = (subrowcell.IsChecked??false) ? '1' : '0';
+                        int bitPosition;
+                        if (_bitPositions.TryGetValue(SubRowDataViewModels[i], out bitPosition))
+                        {
+                            boundStates[bitPosition] = state;
+                        }
+                        else
+                        {
+                            value += state;
+                        }
                     }
                 }
             }
-            SaveValue(value);
+            SaveValue(value, boundStates);
         }
 
-        private void SaveValue(string value)
+        private void SaveValue(string value, Dictionary<int, char> boundStates)
         {
             // Config files and online devices use separate services; for any other host kind
             // nothing is written.
@@ -56,7 +74,7 @@
                 StateConfig data = OfflineConfigService.GetConfigData(RecordUri) as StateConfig;
                 if (data != null)
                 {
-                    SetStateConfigValue(data as StateConfig,value);
+                    SetStateConfigValue(data as StateConfig, value, boundStates);
                 }
             }
             else if (RecordUri.HostKind == Uri.UriHostKind.OnlineDevice)
@@ -64,27 +82,37 @@
                 StateConfig data = GARDERA.DRALAVIA.EasyConfig.OnlineConfigService.GetConfigData(RecordUri) as StateConfig;
                 if (data != null)
                 {
-                    SetStateConfigValue(data as StateConfig, value);
+                    SetStateConfigValue(data as StateConfig, value, boundStates);
                 }
             }
         }
 
-        private void SetStateConfigValue(StateConfig stateConfig, string value)
+        private void SetStateConfigValue(StateConfig stateConfig, string value, Dictionary<int, char> boundStates)
         {
             if (stateConfig == null)
             {
                 return;
             }
 
-            // Character i of value replaces the position named by the i-th key of BitFunction, in
-            // the order Keys yields them. E.g. value "10" with keys 3 and 5 turns "00000000" into
-            // "00010000". value must not be longer than the key list, and each key must be a valid
-            // index into Value.
+            // Character i of value replaces the position named by the i-th key of BitFunction that
+            // boundStates does not claim, in the order Keys yields them. E.g. value "10" with free
+            // keys 3 and 5 turns "00000000" into "00010000". value must not be longer than the
+            // list of free keys, and each key must be a valid index into Value.
             var stateValue = new StringBuilder(stateConfig.Value);
-            var keys = stateConfig.BitFunction.Keys.ToList();
+            var keys = stateConfig.BitFunction.Keys.Select(k => (int) k).ToList();
+            var freeKeys = keys.Where(k => !boundStates.ContainsKey(k)).ToList();
             for (int i = 0; i < value.Length; i++)
             {
-                stateValue[(int) keys[i]] = value[i];
+                stateValue[freeKeys[i]] = value[i];
+            }
+
+            // A bound position that BitFunction does not define is left as it is.
+            foreach (var bound in boundStates)
+            {
+                if (keys.Contains(bound.Key))
+                {
+                    stateValue[bound.Key] = bound.Value;
+                }
             }
             stateConfig.Value = stateValue.ToString();
         }
@@ -103,7 +131,27 @@
                         subrowcell.ClickCmd = _clickCmd;
                     }
                 }
+                // A row that comes back without a position follows the key order again.
+                _bitPositions.Remove(row);
                 SubRowDataViewModels.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sub row whose check box sets the character at bitPosition of the state value,
+        /// wherever the row is displayed. If several rows name one position, the lowest decides.
+        /// </summary>
+        public void AddSubRow(RowDataViewModel row, int bitPosition)
+        {
+            if (bitPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitPosition");
+            }
+
+            if (row != null)
+            {
+                AddSubRow(row);
+                _bitPositions[row] = bitPosition;
             }
         }
 
